Date-range reads of Leads take wrong bounds from some WHERE clauses. Conditions joined by OR are handled as if they were joined by AND, so leads that match only one branch can be left out without any error. A comparison with the value on the left, such as `@from <= [Created At]`, fails with a NullReferenceException.

The range should cover every branch of an OR, even if that means reading more leads. Comparisons should work in either direction. A comparison with no column on either side should give the existing "Invalid Condition" error. Filters joined only by AND should keep their current bounds.

The date-range path in RewriteLeads works from a flat list. CollectConditions walks the WHERE tree, goes through And and Or nodes in the same way, and appends each leaf to conditions. The foreach loop then turns that list into startRows and endRows: Equals sets both, GreaterThanOrEquals sets the start, LessThanOrEquals sets the end, and any other operator is ignored. By the time the loop runs, nothing records whether two leaves were joined by And or by Or.

For And this loss is harmless. Every lead that matches the whole filter also matches each conjunct, so a bound taken from any single conjunct still covers all the matches. The loop keeps the last one, which may not be the tightest, but it excludes nothing that the filter accepts. For Or the same shortcut is wrong, because a lead needs to match only one branch and a bound from the other branch can exclude it.

Take `[Created At] = d1 OR [Created At] = d2`, where d1 is the DateTime constant 10 January 2020 and d2 is 5 March 2021. Today the first leaf sets both rows to January 2020, and the second leaf replaces both with March 2021. The read therefore starts and ends at the second date, and the leads of the first date are lost. With the new bounds, the start is 10 January 2020 and the end is 5 March 2021.

A mixed Or shows the same fault from another side. For `[Created At] >= 1 June 2021 OR [Created At] <= 1 January 2020`, the loop gives a start in June 2021 and an end in January 2020, which is a backwards range. Neither bound is valid for the whole Or, because the first branch has no end and the second has no start. Both sides should stay open and take the existing defaults: a fixed early date and the current UTC time.

The second problem is in how a leaf is read. CollectConditions evaluates `(binary.Left as SqlColumn).Name` without checking the cast, so `@from <= [Created At]` fails with a NullReferenceException. The filter is ordinary SQL and means the same as `[Created At] >= @from`. The failure does not depend on the date-range path either, because the conditions are collected whenever there is a WHERE, before useDateRange is tested.

I want to derive the bounds from the tree instead of the list. FindBound looks for one bound at a time, with isStart selecting which. At a leaf it returns the condition if the operator is Equals or the inclusive operator for that side, and null otherwise. At an And node it returns the right operand's bound if there is one, and the left operand's bound if not. At an Or node it asks GetWiderBound for a bound that covers both operands.

The And rule is chosen to match the present loop. The list is filled from left to right and a later condition replaces an earlier one, which is exactly what `right ?? left` does at each And node. I could also pick the tighter of two constants there, but that is an optimisation and would change ranges that are already safe. A filter such as `[Created At] >= @a AND [Created At] <= @b` keeps the placeholder for @a as its start and the one for @b as its end.

GetWiderBound has to be careful about what it can know during rewriting. If either branch has no bound, the Or has none. If the branches bound different columns, no single row covers both, so the side is open again. This also deals with ignored operators: in `[Created At] >= @a OR [Last Name] <> 'x'` the second branch returns null, so @a no longer restricts the read. Today @a becomes the start although the other branch accepts older leads.

Two parameters are a harder case, because their placeholders are stored by index and this code does not read their values. If both branches use the same parameter name, the bound is shared and can be kept. If the names differ, I leave the side open. Constants are ordered only when both are DateTime values. Equal constants of any type are also safe to keep, but two different strings are not compared, since text order need not be date order. The result in these cases is a longer read, which is the right price for not losing leads.

A wider range can contain leads that lie between the branches and match neither. That is already possible with the present code, since an ignored operator leaves a side at its default. Whether the returned leads are tested against the full WHERE afterwards still has to be checked, but a later filter can only remove extra leads and can never restore ones that were not read. The alternative of throwing for Or would reject filters that are accepted today, so I do not want it.

For reading leaves, I want a single method, ReadCondition, used by both CollectConditions and FindBound. It takes the column from the left if there is one, and otherwise from the right. When the operands are reversed it swaps GreaterThanOrEquals and LessThanOrEquals, and Equals needs no swap. Other operators pass through unchanged, which is enough because they never supply a bound. If neither side is a column, as in `1 = 1`, control reaches the existing InvalidOperationException, with the text "Invalid Condition: 'Binary'" in place of the NullReferenceException.

The flat list still has a purpose. The primary-key check asks whether any condition uses a key column, wherever it stands in the tree, and a list answers that directly. So CollectConditions stays, and it still validates every leaf before a bound is sought. A reversed key comparison such as `@id = Id` now reaches that check as well and skips the date-range path, just as `Id = @id` does.

The three copies of the row-building code can then become one method, CreateBoundRows. It returns null for an open side, so the existing fallback to the defaults keeps working. Equals still yields two separate ParameterRowSet objects, because the method is called once per side. One small difference follows: a condition whose value is neither a constant nor a parameter now fails only if it is actually chosen as a bound, whereas the loop fails on it even if a later condition would replace it. The comments that describe the leaf shape also have to change, since they say that the column is on the left.

Tests should pin the January and March example to its two dates, in both orders of the branches, and the mixed Or to both defaults. An Or of `>= @a` and `>= @b` should have an open start, while an Or of two branches that both contain `>= @a` should keep it. `@from <= [Created At]` should give the same start as `[Created At] >= @from`, and the mirrored form should do the same for the end. An And with two start conditions should still use the later one, and `1 = 1` should give the "Invalid Condition" error.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed SELECT against a Marketo object into an executable plan, choosing a strategy by
  * object name. Activities not filtered by type become a type-Id listing paired with an activity
- * request. Leads may become a date-range read or an unfiltered limited read. Everything else goes
+ * request. Leads may become a date-range read, whose bounds cover every branch of an OR in the
+ * WHERE, or an unfiltered limited read. Everything else goes
  * through RewriteRelated, where objects with a parent become a CompositeQuery whose child is
  * filtered on @p_ parameters, so the caller's parameter collection is changed by rewriting.
  */
@@ -186,55 +187,18 @@
 		{
 			List<ConditionInfo> conditions = new List<ConditionInfo>();
 			MarketoObject leads = store.GetObject2("Leads");
-			// CollectConditions throws for any leaf that is not a binary comparison.
+			// CollectConditions throws for any leaf that is not a binary comparison with a column
+			// on one of its sides.
 			if (select.Where != null)
 				CollectConditions(select.Where, leads, conditions);
 			// Any primary-key condition skips the date-range path. With no WHERE the list is
 			// empty, so both bounds take their defaults below.
 			if (useDateRange && !conditions.Exists((ConditionInfo item) => item.Column().IsPrimaryKey))
 			{
-				ParameterRowSet startRows = null;
-				ParameterRowSet endRows = null;
-				// Each comparison sets a bound: = sets both start and end, >= sets start, <= sets
-				// end, and other operators are ignored. A later condition replaces the row an
-				// earlier one built. Parameters are stored as placeholders by index, and constants
-				// as literal values.
-				foreach (ConditionInfo condition in conditions)
-					if (condition.Operation() == BinaryOperation.Equals)
-					{
-						startRows = new ParameterRowSet();
-						startRows.NewRow2();
-						endRows = new ParameterRowSet();
-						endRows.NewRow2();
-						if (condition.Value().Type == SqlNodeType.Parameter)
-						{
-							startRows.AddPlaceholder(parameters.IndexOf((condition.Value() as SqlParameter).Name), condition.Column(), null);
-							endRows.AddPlaceholder(parameters.IndexOf((condition.Value() as SqlParameter).Name), condition.Column(), null);
-						}
-						else
-						{
-							startRows.SetValue(condition.Column().Name, (condition.Value() as SqlConstant).Value);
-							endRows.SetValue(condition.Column().Name, (condition.Value() as SqlConstant).Value);
-						}
-					}
-					else if (condition.Operation() == BinaryOperation.GreaterThanOrEquals)
-					{
-						startRows = new ParameterRowSet();
-						startRows.NewRow2();
-						if (condition.Value().Type == SqlNodeType.Parameter)
-							startRows.AddPlaceholder(parameters.IndexOf((condition.Value() as SqlParameter).Name), condition.Column(), null);
-						else
-							startRows.SetValue(condition.Column().Name, (condition.Value() as SqlConstant).Value);
-					}
-					else if (condition.Operation() == BinaryOperation.LessThanOrEquals)
-					{
-						endRows = new ParameterRowSet();
-						endRows.NewRow2();
-						if (condition.Value().Type == SqlNodeType.Parameter)
-							endRows.AddPlaceholder(parameters.IndexOf((condition.Value() as SqlParameter).Name), condition.Column(), null);
-						else
-							endRows.SetValue(condition.Column().Name, (condition.Value() as SqlConstant).Value);
-					}
+				// The bounds are read from the WHERE tree, not from the flat list, because AND and
+				// OR combine them differently. A side without a usable bound is null here.
+				ParameterRowSet startRows = CreateBoundRows(select.Where, leads, true, parameters);
+				ParameterRowSet endRows = CreateBoundRows(select.Where, leads, false, parameters);
 				// A missing start falls back to Created At at a fixed early date, and a missing
 				// end to the current UTC time, so WHERE x >= @a reads from @a up to now.
 				if (startRows == null)
@@ -259,9 +223,27 @@
 		}
 
 		/// <summary>
+		/// Builds the one-row set for the start or end bound of a WHERE tree, or returns null when
+		/// that side is open. Parameters are stored as placeholders by index, and constants as
+		/// literal values.
+		/// </summary>
+		private static ParameterRowSet CreateBoundRows(SqlNode where, MarketoObject entity, bool isStart, IParameterCollection parameters)
+		{
+			ConditionInfo bound = where != null ? FindBound(where, entity, isStart) : null;
+			if (bound == null)
+				return null;
+			ParameterRowSet rows = new ParameterRowSet();
+			rows.NewRow2();
+			if (bound.Value().Type == SqlNodeType.Parameter)
+				rows.AddPlaceholder(parameters.IndexOf((bound.Value() as SqlParameter).Name), bound.Column(), null);
+			else
+				rows.SetValue(bound.Column().Name, (bound.Value() as SqlConstant).Value);
+			return rows;
+		}
+
+		/// <summary>
 		/// Flattens a WHERE tree into leaf comparisons, descending into AND and OR nodes alike.
-		/// Each leaf must be a binary node with a column on the left, which is resolved to an
-		/// entity field, and its right side is kept as the value.
+		/// Each leaf is read by ReadCondition, which throws for an unsupported one.
 		/// </summary>
 		private static void CollectConditions(SqlNode node, MarketoObject entity, List<ConditionInfo> conditions)
 		{
@@ -271,15 +253,50 @@
 				CollectConditions((node as SqlBinary).Right, entity, conditions);
 				return;
 			}
-			if (node.Type == SqlNodeType.Binary)
+			conditions.Add(ReadCondition(node, entity));
+		}
+
+		/// <summary>
+		/// Finds the condition that bounds the start or end of the range, or null when that side is
+		/// open. = bounds both sides, >= the start and <![CDATA[<=]]> the end, and other operators
+		/// are ignored. Under AND the later bound wins, and under OR the bound must cover both.
+		/// </summary>
+		private static ConditionInfo FindBound(SqlNode node, MarketoObject entity, bool isStart)
+		{
+			if (IsLogicalOperator(node))
 			{
 				SqlBinary binary = node as SqlBinary;
-				ConditionInfo condition = new ConditionInfo(entity.FindField((binary.Left as SqlColumn).Name), binary.Operation);
-				condition.Value(binary.Right);
-				conditions.Add(condition);
-				return;
-			}
-			throw new InvalidOperationException(string.Format("Invalid Condition: '{0}'", node.Type.ToString()));
+				ConditionInfo left = FindBound(binary.Left, entity, isStart);
+				ConditionInfo right = FindBound(binary.Right, entity, isStart);
+				return binary.Operation == BinaryOperation.Or ? GetWiderBound(left, right, isStart) : (right ?? left);
+			}
+			ConditionInfo condition = ReadCondition(node, entity);
+			BinaryOperation inclusive = isStart ? BinaryOperation.GreaterThanOrEquals : BinaryOperation.LessThanOrEquals;
+			if (condition.Operation() == BinaryOperation.Equals || condition.Operation() == inclusive)
+				return condition;
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the bound that covers both branches of an OR. Returns null, an open side, when a
+		/// branch has no bound, the columns differ, or the two values cannot be ordered here.
+		/// </summary>
+		private static ConditionInfo GetWiderBound(ConditionInfo left, ConditionInfo right, bool isStart)
+		{
+			if (left == null || right == null || left.Column().Name != right.Column().Name)
+				return null;
+			// Parameter values are not read here, so only the same parameter is a shared bound.
+			if (left.Value().Type == SqlNodeType.Parameter && right.Value().Type == SqlNodeType.Parameter)
+				return (left.Value() as SqlParameter).Name == (right.Value() as SqlParameter).Name ? left : null;
+			if (left.Value().Type != SqlNodeType.Constant || right.Value().Type != SqlNodeType.Constant)
+				return null;
+			object leftValue = (left.Value() as SqlConstant).Value;
+			object rightValue = (right.Value() as SqlConstant).Value;
+			if (object.Equals(leftValue, rightValue))
+				return left;
+			if (leftValue is DateTime && rightValue is DateTime)
+				return ((DateTime)leftValue < (DateTime)rightValue) == isStart ? left : right;
+			return null;
 		}
 
 		private static bool IsLogicalOperator(SqlNode node)
@@ -289,6 +306,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a leaf comparison with a column on either side, resolving the column to an entity
+		/// field. When the column is on the right, the inclusive operators are mirrored, so
+		/// @a >= x is read as an upper bound on x.
+		/// </summary>
+		private static ConditionInfo ReadCondition(SqlNode node, MarketoObject entity)
+		{
+			if (node.Type == SqlNodeType.Binary)
+			{
+				SqlBinary binary = node as SqlBinary;
+				bool reversed = !(binary.Left is SqlColumn);
+				SqlColumn column = (reversed ? binary.Right : binary.Left) as SqlColumn;
+				if (column != null)
+				{
+					BinaryOperation operation = binary.Operation;
+					if (reversed && operation == BinaryOperation.GreaterThanOrEquals)
+						operation = BinaryOperation.LessThanOrEquals;
+					else if (reversed && operation == BinaryOperation.LessThanOrEquals)
+						operation = BinaryOperation.GreaterThanOrEquals;
+					ConditionInfo condition = new ConditionInfo(entity.FindField(column.Name), operation);
+					condition.Value(reversed ? binary.Left : binary.Right);
+					return condition;
+				}
+			}
+			throw new InvalidOperationException(string.Format("Invalid Condition: '{0}'", node.Type.ToString()));
+		}
+
 		private class ConditionInfo
 		{
 			public ConditionInfo()
